The choice for the basis of interest on overdue payments offers only "annual" and "monthly". A contract that charges interest by the half year, quarter or day cannot be expressed there, so the user has to type the wording into the document by hand, outside the panel.

Please also offer "semiannual", "quarterly" and "daily", writing "semiannually", "quarterly" and "daily" into the same place in the document. A document already holding one of those words should be recognisable as that choice. The two present options must keep their position, wording and behaviour, and the new ones should respond to selection just as they do.

The interest basis is a closed choice. LinkRadioGroup9 creates Item10 with the label "annual" and Item11 with the label "monthly", points both at bm_BasisForInterest, and hands exactly those two to Item9. Nothing in that method provides for any other period, so the panel cannot express a contract whose interest runs by the half year, the quarter or the day.

The gap matters in both directions. Each button carries a BookmarkReplacementText, which is written into the document, and an ExpectedBookmarkValue, which is the text expected there. If a document holds "quarterly" at that bookmark, neither "per annum" nor "monthly" equals it, so most likely no button ends up selected when the panel reads the document. The user then sees an unanswered choice although the document does have an answer.

I want three more buttons: "semiannual", "quarterly" and "daily". Together with the two present ones they cover the periods people usually mean by a basis of interest. Each follows the existing recipe of a label, the shared bookmark, a replacement text and an expected value that equals the replacement text. Keeping those last two equal is what lets a value written by the panel be recognised again later.

The wording needs a little thought because the label and the written text are not always the same. "annual" writes "per annum", while "monthly" writes itself. For the half year I use the label "semiannual", which sits well beside "annual", and write "semiannually", which reads as an adverb after a rate in the same way "monthly" does. "quarterly" and "daily" serve as both label and text without any adjustment.

Take a user who wants quarterly interest. Under the present lines the only values a button can supply are "per annum" and "monthly", so no click leads to the right text. With the new button, checking "quarterly" pushes Item16, whose replacement text is "quarterly" and whose bookmark is bm_BasisForInterest. A user who picks "annual" still gets "per annum", because Item10 keeps its values.

One alternative is a free text field beside the group for any other basis. That would give two controls the same bookmark with different ways of writing to it, and I would have to decide which one wins when they disagree. Fixed options avoid that question and keep the wording uniform across documents. If an unusual basis ever turns up, it can still be typed into the document, as it must be today.

For the events I give each new button its own CheckedChanged handler, in the pattern already used for Item10 and Item11. One shared handler that casts its sender would be shorter, but it would either leave two styles side by side or require reworking the existing handlers. The second would put working behaviour at risk for a request that is only about more choices, so I accept the repetition.

The order of the calls inside each handler is important. The comment on Item10_CheckedChanged says that it acts only when the button becomes checked, that InternalUpdate is read again before each of the three calls, and that none of them runs while it is set. I keep that exactly: push the control, select its bookmark, then push null, each behind its own InternalUpdate check. A single check around all three would be neater, but the flag might change during one of the calls, and the repeated reads allow for that.

I append the new buttons after Item10 and Item11 in the array passed to AddRadioButtons instead of sorting the periods by length. Sorted order would look slightly tidier, but it would move "monthly" away from second place, and users or other code may rely on the present positions. The handlers are also attached before the group receives the buttons, as the existing comment describes, so the new subscriptions belong in that same block.

The fields become Item15, Item16 and Item17, which carries on the numbering without renaming anything. Several comments speak of two buttons: the summary at the top, the note that both radio buttons stay null until PopulateRadioGroups has run, the line about both buttons sharing a bookmark, and the remark about the other button being unchecked. With five buttons these would mislead, so their wording has to follow.

The point I still have to check is layout. The group has to make room for five buttons, and the controls below it have to move down accordingly. AddRadioButtons probably arranges the buttons and sizes the group itself, since this method passes no coordinates at all, but that has to be confirmed by opening the panel. I would rather verify it than guess at fixed heights here, which could conflict with whatever the group works out for itself.

A test should build the panel and confirm that the group offers five choices, with "annual" and "monthly" first. For each new button it should check that selecting it pushes the control, selects bm_BasisForInterest and then pushes null, and that nothing is pushed while InternalUpdate is set or when the button becomes unchecked. It should also load documents holding "semiannually", "quarterly" and "daily" and see the matching button chosen, with "per annum" and "monthly" still leading to the original two.

@@ -1,8 +1,8 @@
 /*
- * Builds a Windows Forms panel of headings, text fields and a two-option radio group that edit
+ * Builds a Windows Forms panel of headings, text fields and a five-option radio group that edit
  * named bookmarks of one contract document. InitializeComponent creates and lays out the labels
  * and edit fields, and wires their edit, selection, leave, sync and help events to handlers from
- * the base class. The constructor then creates the two radio buttons, which share one bookmark,
+ * the base class. The constructor then creates the five radio buttons, which share one bookmark,
  * and adds them to the group. When a button becomes checked, its handler pushes that control's
  * value, selects its bookmark, then pushes null. The interface region forwards two date picker
  * events to the base class.
@@ -25,11 +25,14 @@
         #region UIControls
 
         /// <summary>
-        /// Both radio buttons are created in LinkRadioGroup9, not in InitializeComponent, so they
+        /// All radio buttons are created in LinkRadioGroup9, not in InitializeComponent, so they
         /// stay null until the constructor has run PopulateRadioGroups.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item10;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item11;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item15;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item16;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item17;
         private DataEditorEditLabel Item14;
         private DataEditorLabel Item13;
         private DataEditorEditLabel Item12;
@@ -57,7 +60,7 @@
 
         private void LinkRadioGroup9()
         {
-            // Both buttons target the same bookmark; each carries the text written into it and the
+            // All buttons target the same bookmark; each carries the text written into it and the
             // value expected there, so choosing "annual" writes "per annum".
             this.Item10 = DataEditorRadioGroup.CreateRadioButton("annual", "bm_BasisForInterest");
             this.Item10.BookmarkReplacementText = "per annum";
@@ -65,17 +68,29 @@
             this.Item11 = DataEditorRadioGroup.CreateRadioButton("monthly", "bm_BasisForInterest");
             this.Item11.BookmarkReplacementText = "monthly";
             this.Item11.ExpectedBookmarkValue = "monthly";
+            this.Item15 = DataEditorRadioGroup.CreateRadioButton("semiannual", "bm_BasisForInterest");
+            this.Item15.BookmarkReplacementText = "semiannually";
+            this.Item15.ExpectedBookmarkValue = "semiannually";
+            this.Item16 = DataEditorRadioGroup.CreateRadioButton("quarterly", "bm_BasisForInterest");
+            this.Item16.BookmarkReplacementText = "quarterly";
+            this.Item16.ExpectedBookmarkValue = "quarterly";
+            this.Item17 = DataEditorRadioGroup.CreateRadioButton("daily", "bm_BasisForInterest");
+            this.Item17.BookmarkReplacementText = "daily";
+            this.Item17.ExpectedBookmarkValue = "daily";
 
             // Handlers are attached before the buttons are added to the group.
             this.Item10.CheckedChanged += new EventHandler(this.Item10_CheckedChanged);
             this.Item11.CheckedChanged += new EventHandler(this.Item11_CheckedChanged);
-
-            this.Item9.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { this.Item10, this.Item11 });
+            this.Item15.CheckedChanged += new EventHandler(this.Item15_CheckedChanged);
+            this.Item16.CheckedChanged += new EventHandler(this.Item16_CheckedChanged);
+            this.Item17.CheckedChanged += new EventHandler(this.Item17_CheckedChanged);
+
+            this.Item9.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { this.Item10, this.Item11, this.Item15, this.Item16, this.Item17 });
             this.Item9.DependentControls.AddRange(new Control[] { });
         }
 
         /// <summary>
-        /// Acts only when this button becomes checked, so the other button being unchecked raises
+        /// Acts only when this button becomes checked, so another button being unchecked raises
         /// nothing. InternalUpdate is read again before each of the three calls, and none of them
         /// runs while it is set.
         /// </summary>
@@ -110,6 +125,60 @@
                     this.FireSelectBookmark(this.Item11.Bookmark);
 
                 if (!this.Item11.InternalUpdate)
+                    this.FirePushControlValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as Item10_CheckedChanged, for the "semiannual" button.
+        /// </summary>
+        private void Item15_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.Item15.Checked)
+            {
+                if (!this.Item15.InternalUpdate)
+                    this.FirePushControlValue(this.Item15);
+
+                if (!this.Item15.InternalUpdate)
+                    this.FireSelectBookmark(this.Item15.Bookmark);
+
+                if (!this.Item15.InternalUpdate)
+                    this.FirePushControlValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as Item10_CheckedChanged, for the "quarterly" button.
+        /// </summary>
+        private void Item16_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.Item16.Checked)
+            {
+                if (!this.Item16.InternalUpdate)
+                    this.FirePushControlValue(this.Item16);
+
+                if (!this.Item16.InternalUpdate)
+                    this.FireSelectBookmark(this.Item16.Bookmark);
+
+                if (!this.Item16.InternalUpdate)
+                    this.FirePushControlValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as Item10_CheckedChanged, for the "daily" button.
+        /// </summary>
+        private void Item17_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.Item17.Checked)
+            {
+                if (!this.Item17.InternalUpdate)
+                    this.FirePushControlValue(this.Item17);
+
+                if (!this.Item17.InternalUpdate)
+                    this.FireSelectBookmark(this.Item17.Bookmark);
+
+                if (!this.Item17.InternalUpdate)
                     this.FirePushControlValue(null);
             }
         }
